The plot canvas always responds to touch. Panning moves the view, pinching zooms it, and a double tap resets it, and a host page cannot switch any of these off. That is a problem when a plot sits inside a scrolling page or is meant as a fixed preview. Each gesture should be possible to disable on its own, with all three staying on by default.

The constructor wires three recognizers unconditionally. PanEvent shifts PlotRenderer.Center by the per-update TotalX/TotalY delta, amplified 2.5 times. ScaleEvent multiplies PlotRenderer.Scale by the pinch factor. ClickEvent, on a double tap, puts Scale back to (1,1) and Center to (0.5,0.5). None of them checks anything first. A page that only wants to show a spectrum still has its view changed by stray touches. A plot inside a scroll container competes with the container for pans. The canvas is registered as a transient service and configured after construction, as the spectrum control does with Plot and the renderer's axis settings. So the option has to be a settable property read when each gesture arrives.

I could add or skip recognizers in the constructor, but that is decided before the caller can configure anything, and it could not be changed later. Checking a flag at the top of each handler works whenever the flag is set and needs nothing else to change. I prefer three separate flags over one interactive switch, because a caller may reasonably want panning without zoom, or a locked view that still allows a double-tap reset. All three default to true, so existing callers behave exactly as now.

The pan handler needs care. If panning is disabled while a gesture is running, the Completed update that would clear IsPanning is ignored, because the handler returns early. Then, after panning is re-enabled, a Running update would subtract a stale prevPanPoint from an unrelated gesture. So when panning is disabled the handler clears IsPanning before returning. The next Running update without a Started then takes the existing path that uses itself as the baseline, and its move is zero. Pinch and double tap keep no state between updates, so they can simply return.

Take a pan update with TotalX of -40 on a renderer with Width 1000 and Scale.X 2. Today location.X is 100, and if the previous point was the origin, Center.X moves by 100 / 1000 / 2 = 0.05 before clamping. With panning disabled, Center stays put and nothing is invalidated. Now take a pinch with e.Scale 2 from Scale (1,1). It gives (2, 1.3) today. With zoom disabled, Scale remains (1,1). A double tap with reset disabled leaves a zoomed view zoomed.

Tests should pin down that the defaults are true and that each flag blocks only its own gesture: disabling zoom must not stop panning. They should also check that disabling pan in the middle of a gesture, then re-enabling it, produces a zero move on the first Running update. The handlers are private, so the tests probably need to drive them through the recognizers, or check the renderer's Center and Scale after raising the events.

@@ -32,6 +32,12 @@
     }
 
     private void OnPlotDataChanged(object sender, EventArgs e) => InvalidateSurface();
+
+    // Each gesture can be switched off on its own, e.g. for a plot inside a scrolling page or a
+    // fixed preview; a disabled gesture leaves Center and Scale untouched. All default to true.
+    public bool IsPanEnabled { get; set; } = true;
+    public bool IsPinchZoomEnabled { get; set; } = true;
+    public bool IsDoubleTapResetEnabled { get; set; } = true;
     
     private bool IsPanning;
     private SKPoint prevPanPoint = SKPoint.Empty;
@@ -65,6 +71,14 @@
     
     private void PanEvent(object sender, Microsoft.Maui.Controls.PanUpdatedEventArgs e)
     {
+        if (!IsPanEnabled)
+        {
+            // A pan cut short by disabling it must not leave a stale baseline behind; once
+            // re-enabled, the next Running update starts from itself.
+            IsPanning = false;
+            return;
+        }
+
         if (e.StatusType == Microsoft.Maui.GestureStatus.Started)
         {
             prevPanPoint = SKPoint.Empty;
@@ -104,6 +118,9 @@
 
     private void ScaleEvent(object sender, Microsoft.Maui.Controls.PinchGestureUpdatedEventArgs e)
     {
+        if (!IsPinchZoomEnabled)
+            return;
+
         // Pinch factors multiply the current scale, with X kept in [0.5,1000]; Y follows only 30%
         // of the change (e.Scale 2 gives 1.3 times) and stays in [0.5,10].
         float newX = (float)Math.Min(1000, Math.Max(0.5, PlotRenderer.Scale.X * e.Scale));
@@ -115,6 +132,9 @@
     
     private void ClickEvent(object sender, EventArgs e)
     {
+        if (!IsDoubleTapResetEnabled)
+            return;
+
         PlotRenderer.Scale = new SKPoint(1, 1);
         PlotRenderer.Center = new SKPoint(0.5f, 0.5f);
         InvalidateSurface();
